Text with an ellipsis only gets shortened when it lays out as exactly one line. With white-space modes that keep line breaks, such as Pre or PreLine, the text has several lines, and any of them can run past the maximum width with no "…" at all. The cut for the marker is also taken one UTF-16 character at a time. It can stop between two parts of one grapheme, for example in an emoji sequence that a font draws in pieces, and leave a stray joiner before the "…". Every line that overflows should end in "…", cut only between whole graphemes, while lines that fit stay exactly as they are today.

Today `DoLayout` shortens text only under one condition: `spec.Ellipsis` is set, a width is given, `lines.Count == 1`, and that one line's `Width` exceeds `maxWidth + 0.01f`. `autoBreak` is false whenever `spec.Ellipsis` is on, so lines end only at mandatory breaks. For Normal white space the newlines are probably collapsed by `ProcessWhiteSpace`, which leaves a single line and lets the current path work. For Pre, PreWrap or PreLine the newlines probably survive, `BreakLines` returns one line per paragraph, and the count test fails. The overflowing paragraph is then drawn at full width, past the box, with no marker. Apart from the single-line rule, nothing ties an ellipsis to one line. An ellipsis in CSS works per line, so the rule is a gap, not a design choice.

Here is the first example. Take "abcdef\nxy" in Pre, with a `maxWidth` of 30, each letter 10 wide and the shaped "…" 10 wide. `BreakLines` gives (0, 6, 60) for the first line, since `LastLineEnd` drops the '\n' from the first paragraph. The second line is (7, 9, 20). The count is 2, so nothing happens and the first line draws 60 units wide. With the change, the first line becomes "ab…", because the prefix up to index 2 is 20 and with the marker reaches 30, which still fits. The prefix up to index 3 would be 30, and 40 with the marker, so the cut stops at 2. The second line is left alone. The layout text becomes "ab…\nxy" with lines (0, 3, 30) and (4, 6, 20). The '\n' stays in the text between them, so character indices still read naturally.

The second weakness is in how the cut point is chosen. The greedy loop walks `advance[end]` one UTF-16 index at a time and stops at the first character that no longer fits with the marker. Zero-advance trailing units get absorbed, because adding 0 never makes the prefix too wide. A grapheme made of several glyph clusters, however, can be split. An example is a ZWJ emoji sequence drawn in parts by a font with only `Coverage.Parts`, where each person is its own cluster with its own advance. The loop can keep the first person and the joiner and drop the rest. The text then ends in a dangling joiner before "…". `SplitLongWord` already handles the same problem for wrapping by cutting only where `GraphemeClusterAlgorithm.IsBoundary` holds. The ellipsis cut should follow the same rule.

There is also a real hazard at cluster level. HarfBuzz can merge several characters into one cluster, and the glyph then belongs to the cluster's first index. If a cut landed inside such a cluster, the glyph would be kept, because its `Cluster` is below the cut, while part of its text was dropped. Today this rarely happens only because the later units carry 0 advance. I want that to hold by rule rather than by accident. So I record, for each UTF-16 index, whether some glyph's cluster starts there. A cut is allowed only where a cluster starts and a grapheme starts at once.

I put the cut search in its own helper. It walks code points from the line's first index using `Array.BinarySearch` on `cpStart`, as `SplitLongWord` does. At each allowed position past `first` it tests whether the prefix plus the marker still fits. If it does, it records the position and width; at the first position that fails, it stops. I write the test as `x + markerWidth > maxWidth`, where `x` is the running sum. That gives exactly the same float sum as the old `width + advance[end] + markerWidth <= maxWidth`. Plain single-character text therefore gets the same cut as before. The trailing-space removal stays, but it is now bounded by the line's start instead of 0.

The rebuild is the larger part. The old code built `text[..end] + "…"` and filtered runs and glyphs by `Cluster < end`. With several lines, a removed range sits in the middle of the text, and everything after it shifts. I rebuild in logical order with a `StringBuilder`. I copy the untouched source range up to the cut, append the marker, and skip to the line's limit. After the last line I copy the remainder. The copy helper takes each run that overlaps the source range and clips its `Start` and `End` to the range. It shifts them by the difference between the builder's length and the source start, and keeps only the glyphs whose cluster falls inside, shifted by the same amount. Each glyph's `Run` is set to its new run index, as the old code did.

I chose copying by intersection over remapping runs one by one because of one case. A mandatory break that is not '\n' can fall inside a run: `Itemize` splits runs on '\n' but not on U+2028 or a form feed. Such a run can span two lines, and only one of them may be ellipsized. Intersecting each copied range with every run handles this with no special case. Runs are already in logical order, so the output runs stay ordered by start. `VisualFragments` relies on that order when it picks and reorders fragments for each line.

Line ranges are computed as I go. Nothing between the copied position and a line's first index has changed yet, so the new start is the builder's length plus that gap. A line that fits keeps its length and its width. An ellipsized line ends at the builder's length after the marker, and its width is the kept width plus `markerWidth`. The marker run is a copy of the shaped `marker` run with a new `Start`, `End` and `FirstGlyph`. Its glyph clusters are shifted to its position, exactly as before.

For the last line I drop everything after an ellipsized line's limit. That matches the old behaviour, which threw away the whole tail, including trailing spaces and line breaks that `LastLineEnd` had trimmed from the line. The single-line case therefore gives the same text, glyphs, runs and line as today. Consider one line (0, limit) cut at `c`. The copy of [0, c) keeps the same runs, since the old check `run.Start >= end` skips exactly the runs that do not overlap. It clips `End` the same way and keeps the same glyphs. The marker lands at `c`, and the line is (0, c + 1, kept + marker). Between lines I keep the source from the limit on, so the '\n' and a '\r' glyph shaped into the previous run stay where they were.

The call site changes from the count test to `lines.Exists(l => l.Width > maxWidth + 0.01f)`. `Ellipsize` now needs the code points, their starts and the lines, which `DoLayout` already has as `codepoints`, `cpStart` and `lines`. The code points must be the ones of the text before shortening, which they are, since they are read before the assignment. `StringBuilder` needs `System.Text` imported. None of the names this file shares with the rest of the program change. Text without an overflowing line never enters the new path, so those layouts are the same. The tests build layouts through `Layout(text, spec, width)` and only read the results.

Some edge cases to settle. If not even the first grapheme fits with the marker, the cut stays at `first` and the line becomes just "…", as the old `end = 0` did for the whole text. An empty line from two consecutive breaks has width 0 and always fits. The search never needs to consider the line's own limit as a cut, because the line is known to overflow, so the full prefix cannot fit. Lines stay ascending and non-overlapping, so the copied position never passes the next line's start.

I considered placing the marker at the paragraph's base direction, so that an RTL line gets "…" on its left. The marker keeps level 0 as before, though. The engine never keeps a paragraph level, and guessing one from a line's levels would be a separate change.

Tests should pin down the following. A Pre text whose first line overflows gets "…" on that line, and its second line keeps its original characters and width. When both lines overflow, both end in the marker, and `layout.Text` shows both cuts with the newline kept between them. A single overflowing line gives the same text and width as before. A ZWJ family sequence drawn in parts at the cut is dropped whole, never split. Glyph `CharIndex` values on the second line must point into the new text, which checks the shifting.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using HarfBuzzSharp;
 using Prism.Text.Fonts;
 using Prism.UI;
@@ -130,9 +131,11 @@
             autoBreak ? maxWidth : float.NaN, spec.WordBreak,
             keepSpaces: spec.WhiteSpace is WhiteSpace.Pre or WhiteSpace.PreWrap);
 
-        if (spec.Ellipsis && !float.IsNaN(maxWidth) && lines.Count == 1 && lines[0].Width > maxWidth + 0.01f)
-            (text, glyphs, runs, lines) = Ellipsize(text, glyphs, runs, charAdvance, maxWidth,
-                primary, size, features);
+        // With an ellipsis there is no automatic wrapping, so lines end only at mandatory breaks;
+        // each of them that overflows is shortened on its own.
+        if (spec.Ellipsis && !float.IsNaN(maxWidth) && lines.Exists(l => l.Width > maxWidth + 0.01f))
+            (text, glyphs, runs, lines) = Ellipsize(text, codepoints, cpStart, glyphs, runs, lines,
+                charAdvance, maxWidth, primary, size, features);
 
         float width = lines.Count == 0 ? 0f : lines.Max(l => l.Width);
         // Alignment is measured against maxWidth when one is given, otherwise against the widest
@@ -627,12 +630,14 @@
     // ---------------- ellipsis ----------------
 
     /// <summary>
-    /// TextOverflow.Ellipsis: replaces the over-long single line with a shortened
-    /// one ending in "…", shapes the ellipsis itself, and returns the new text,
-    /// glyphs, runs and line.
+    /// TextOverflow.Ellipsis: every line wider than maxWidth is shortened to end in
+    /// "…", cut only where a glyph cluster and a grapheme both begin. The ellipsis is
+    /// shaped once, and the new text, glyphs, runs and lines are returned; lines that
+    /// fit keep their text, glyphs and width.
     /// </summary>
     private static (string, List<ShapedGlyph>, List<Run>, List<(int, int, float)>) Ellipsize(
-        string text, List<ShapedGlyph> glyphs, List<Run> runs, float[] advance,
+        string text, int[] cps, int[] cpStart, List<ShapedGlyph> glyphs, List<Run> runs,
+        List<(int First, int Limit, float Width)> lines, float[] advance,
         float maxWidth, FontInstance primary, float size, Feature[] features)
     {
         const string Ellipsis = "…";
@@ -641,49 +646,109 @@
         Shape(Ellipsis, ref marker, 0, size, features, shapedMarker);
         float markerWidth = shapedMarker.Sum(g => g.Advance);
 
-        int end = 0;
-        float width = 0f;
-        // Characters are taken greedily while they and the marker still fit. Characters after the
-        // first in a cluster add 0, so a cut can fall inside a cluster.
-        while (end < text.Length && width + advance[end] + markerWidth <= maxWidth)
-        {
-            width += advance[end];
-            end++;
-        }
-        // Spaces just before the marker are removed along with their width.
-        while (end > 0 && text[end - 1] == ' ')
-        {
-            width -= advance[end - 1];
-            end--;
-        }
-
-        var newText = text[..end] + Ellipsis;
-        var glyphsOut = new List<ShapedGlyph>();
-        var runsOut = new List<Run>();
+        // A cut may fall only where a glyph cluster begins, so a ligature or a merged cluster is
+        // never split between the kept text and the dropped text.
+        var clusterStart = new bool[text.Length + 1];
+        foreach (var g in glyphs) clusterStart[g.Cluster] = true;
+
+        var builder = new StringBuilder(text.Length + lines.Count);
+        var glyphsOut = new List<ShapedGlyph>(glyphs.Count);
+        var runsOut = new List<Run>(runs.Count + lines.Count);
+        var linesOut = new List<(int, int, float)>(lines.Count);
+        // The source text before this index has already been carried into the new text.
+        int copied = 0;
+        for (int li = 0; li < lines.Count; li++)
+        {
+            var (first, limit, lineWidth) = lines[li];
+            // Nothing between copied and first has changed, so the line starts the same distance
+            // past the end of the new text.
+            int newFirst = builder.Length + (first - copied);
+            if (lineWidth <= maxWidth + 0.01f)
+            {
+                linesOut.Add((newFirst, newFirst + (limit - first), lineWidth));
+                continue;
+            }
+            int cut = CutPoint(text, cps, cpStart, clusterStart, advance, first, limit,
+                maxWidth, markerWidth, out float kept);
+            CopyRange(text, glyphs, runs, copied, cut, builder, glyphsOut, runsOut);
+
+            var run = marker;
+            run.Start = builder.Length;
+            run.End = builder.Length + Ellipsis.Length;
+            run.FirstGlyph = glyphsOut.Count;
+            foreach (var g in shapedMarker)
+                glyphsOut.Add(g with { Cluster = g.Cluster + run.Start, Run = runsOut.Count });
+            run.GlyphCount = shapedMarker.Count;
+            runsOut.Add(run);
+            builder.Append(Ellipsis);
+
+            // The line's width is the kept text plus the marker.
+            linesOut.Add((newFirst, builder.Length, kept + markerWidth));
+            // The text cut from the line is dropped. After the last line, so are its trailing
+            // spaces and line breaks; between lines, the line break is kept.
+            copied = li == lines.Count - 1 ? text.Length : limit;
+        }
+        CopyRange(text, glyphs, runs, copied, text.Length, builder, glyphsOut, runsOut);
+        return (builder.ToString(), glyphsOut, runsOut, linesOut);
+    }
+
+    /// <summary>The end of the longest start of the line [first, limit) that still fits with
+    /// the marker, cut only where a glyph cluster and a grapheme both begin. Spaces just
+    /// before the cut are removed along with their width; width receives the kept width.</summary>
+    private static int CutPoint(string text, int[] cps, int[] cpStart, bool[] clusterStart,
+        float[] advance, int first, int limit, float maxWidth, float markerWidth, out float width)
+    {
+        var cpsSlice = new Slice<int>(cps);
+        int cut = first;
+        float x = 0f;
+        width = 0f;
+        for (int i = Math.Max(Array.BinarySearch(cpStart, first), 0); i < cps.Length && cpStart[i] < limit; i++)
+        {
+            int at = cpStart[i];
+            // Every allowed cut is a candidate; the first one past which the text and the marker
+            // no longer fit ends the search.
+            if (at > first && clusterStart[at] && GraphemeClusterAlgorithm.IsBoundary(cpsSlice, i))
+            {
+                if (x + markerWidth > maxWidth) break;
+                cut = at;
+                width = x;
+            }
+            int next = i + 1 < cps.Length ? cpStart[i + 1] : text.Length;
+            for (int k = at; k < next; k++) x += advance[k];
+        }
+        while (cut > first && text[cut - 1] == ' ')
+        {
+            width -= advance[cut - 1];
+            cut--;
+        }
+        return cut;
+    }
+
+    /// <summary>Appends the source range [from, to) to the new text, with the part of every
+    /// run inside it and that part's glyphs, moved to their new positions.</summary>
+    private static void CopyRange(string text, List<ShapedGlyph> glyphs, List<Run> runs, int from, int to,
+        StringBuilder builder, List<ShapedGlyph> glyphsOut, List<Run> runsOut)
+    {
+        if (to <= from) return;
+        int shift = builder.Length - from;
         for (int r = 0; r < runs.Count; r++)
         {
             var run = runs[r];
-            // Runs starting at or past the cut are dropped, and glyphs whose cluster is past the
-            // cut are filtered out.
-            if (run.Start >= end) continue;
-            run.End = Math.Min(run.End, end);
+            if (run.End <= from || run.Start >= to) continue;
+            run.Start = Math.Max(run.Start, from) + shift;
+            run.End = Math.Min(run.End, to) + shift;
             int first = glyphsOut.Count;
             for (int g = run.FirstGlyph; g < run.FirstGlyph + run.GlyphCount; g++)
-                if (glyphs[g].Cluster < end) glyphsOut.Add(glyphs[g] with { Run = runsOut.Count });
+            {
+                int cluster = glyphs[g].Cluster;
+                if (cluster >= from && cluster < to)
+                    glyphsOut.Add(glyphs[g] with { Cluster = cluster + shift, Run = runsOut.Count });
+            }
             run.FirstGlyph = first;
             run.GlyphCount = glyphsOut.Count - first;
             runsOut.Add(run);
         }
-        marker.Start = end;
-        marker.End = end + Ellipsis.Length;
-        marker.FirstGlyph = glyphsOut.Count;
-        foreach (var g in shapedMarker)
-            glyphsOut.Add(g with { Cluster = g.Cluster + end, Run = runsOut.Count });
-        marker.GlyphCount = shapedMarker.Count;
-        runsOut.Add(marker);
-
-        // The result is always a single line whose width is the kept text plus the marker.
-        return (newText, glyphsOut, runsOut, [(0, newText.Length, width + markerWidth)]);
+        builder.Append(text, from, to - from);
     }
 
     // ---------------- internal types ----------------
